Every update of a nested SELECT immediately rebuilds its field list from the result AST, and code that makes many changes in a row cannot avoid this. Let such callers hold the rebuild back and get a single one when they are done, and only if something changed in between. Callers that don't ask for this must see field lists refreshed after each update, as today.

SubSelectStatementProxy subscribes to the AfterUpdated event of its SubQuery, and SubqueryChanged answers each event by rebuilding the field list from the first SELECT of the result AST. The handler goes straight into that work, with no condition about whether anyone needs the fields yet. If a caller makes five separate updates, the field list is built five times, although only the last result matters. The cost of one rebuild probably grows with the size of the query, because it works on the whole result AST.

I want an opt-in switch on the proxy, because the proxy is what decides to rebuild. A public AutoRefreshFields property, true by default, fits that. The caller could instead detach the handler from AfterUpdated and attach it again later, but SubqueryChanged is private, and a detached proxy would not know whether it had missed an update. Holding back AfterUpdated itself would probably also delay other subscribers that have nothing to do with the field list. So the handler stays subscribed, and while the switch is off it only records in _fieldsRefreshPending that a rebuild is due. The existing body becomes RefreshFields, which both the handler and the property setter can call.

With the property left at true, five updates still give five rebuilds, because SubqueryChanged calls RefreshFields each time. With the property set to false first, the same five updates give no rebuild and leave _fieldsRefreshPending true, and setting the property back to true runs RefreshFields once. If no update arrives while the property is false, setting it to true does no work at all. Because the field initialiser makes the property true from the start, the initial load in the constructor still fills the field list as before.

The price is that SubQuery.Fields can be out of date while the switch is off. DataSourceObject takes the SubQuery of a proxy for a CTE, so anything reading fields through it during that time may get the old list; the comment on the property has to say so. The setter also checks _subQuery for null, so that switching the property on for a disposed proxy does not start a rebuild without a subquery. It clears _fieldsRefreshPending before calling RefreshFields, so if that call throws, the exception reaches the caller and the next update triggers a rebuild in the usual way. The header comment says that each update rebuilds the field list, which is no longer always true, so it needs a qualification.

A test should pin down that the default still refreshes Fields after every update. It should also check that Fields keeps its old content during several updates with the property off, and that it matches the latest SELECT as soon as the property is true again. A further case should switch the property off and on without any update and confirm that Fields is not rebuilt. Finally, setting the property to true after Dispose, with a rebuild still pending, should not throw.

@@ -3,7 +3,7 @@
  * constructor registers the proxy with its owner, links a WITH clause item both ways, loads the
  * subquery from the AST and subscribes to its AfterUpdated event; Dispose undoes the registration
  * and subscription. Each update of the subquery rebuilds its field list from the first SELECT of
- * its result AST.
+ * its result AST; with AutoRefreshFields off, the rebuild waits until it is switched on again.
  */
 using System;
 using System.Collections;
@@ -16,8 +16,27 @@
 	{
 		private SubQuery _subQuery;
 		private ControlOwner _owner;
+		private bool _autoRefreshFields = true;
+		private bool _fieldsRefreshPending;
 
 		internal AstNode RootNode;
+
+		// When false, updates of the subquery do not rebuild its field list, so SubQuery.Fields may
+		// be out of date. Setting it back to true rebuilds the list once if any update came meanwhile.
+		public bool AutoRefreshFields
+		{
+			get { return _autoRefreshFields; }
+			set
+			{
+				_autoRefreshFields = value;
+				// A disposed proxy has no subquery left to refresh.
+				if (value && _fieldsRefreshPending && _subQuery != null)
+				{
+					_fieldsRefreshPending = false;
+					RefreshFields();
+				}
+			}
+		}
 
 		public SubQuery SubQuery
 		{
@@ -86,6 +105,18 @@
 
 		void SubqueryChanged(object sender, EventArgs eventArgs)
 		{
+			if (!_autoRefreshFields)
+			{
+				_fieldsRefreshPending = true;
+				return;
+			}
+
+			RefreshFields();
+		}
+
+		// Rebuilds the field list of the subquery from the first SELECT of its result AST.
+		void RefreshFields()
+		{
 			ArrayList tableAliases = new ArrayList();
 			ArrayList fieldAliases = new ArrayList();
 
